The web login endpoints give confusing answers to incomplete input. An empty login body, or one without a database name, ends in an exception and the generic "登录失败！异常原因:…" message. So does an SSO token that decrypts to nothing or to JSON without a database or user name. In SaaS mode, a blank company name or one typed with stray spaces is reported as "公司名称不正确". An SSO user who does not exist in the account set is told the user name or password is wrong. Each of these cases should get a clear, specific message, so users and support can tell what is actually missing.

UserLogin deserializes Param into a WebUserLoginReqModel and uses it straight away. If Param is an empty string or the JSON literal null, JsonConvert returns null. The first dereference then throws. In SaaS mode that is dto.CompanyName; otherwise it is dto.AGUID when the parameter object is built. Either exception lands in the outer catch, which logs it and answers "登录失败！异常原因:{guid}". That looks like a server fault even though the caller simply sent nothing.

The same is true, in a softer way, for the individual fields. DBName is handed to InitS3DBWeb and ConnectionUtils.GetConnectionString. Neither is likely to cope with a null or blank name, so a request without it probably also ends in the catch. A missing UserName never throws. The user query simply matches nothing, and the answer "用户名或者密码有误" suggests the user typed something wrong. A missing PassWord behaves the same way, because PassWord=@PassWord with a NULL parameter is never true in SQL.

So at the top of UserLogin I reject the malformed cases before any connection is opened. A null dto gets "登录参数不能为空". A blank DBName gets "账套数据库不能为空". A blank UserName gets "用户名不能为空". A null PassWord gets "密码不能为空". I deliberately check only null for the password, not blank. An empty password may be a legitimate stored value, and it goes through the equality comparison exactly as today. I leave AGUID alone. A blank one already ends in the readable "账套有误，请检查" from the account query, and I am not sure of its declared type.

The SaaS branch has a similar gap. A blank CompanyName is sent to the FullName lookup, finds no row and is reported as "公司名称不正确，请检查". That message is misleading when the field was simply left empty. A name with a leading or trailing space fails the exact match for no visible reason. I add an explicit "公司名称不能为空" for the blank case and trim the value bound to @CompanyName. The match stays exact in every other respect, and the comment above the query says so.

For example, take the body {} on an installation without SaaS. Today the account query runs with AGUID null, returns no rows, and the caller gets "账套有误，请检查". With the new checks, the blank DBName is caught first and the answer is "账套数据库不能为空". That is the actual thing missing. For an empty Param the current outcome is the generic exception message, and the new outcome is "登录参数不能为空".

SSOLogin has three weak spots of its own. First, it deserializes its own request and immediately uses dto.DBName to build a connection string and dto.token for decryption. A null dto or a blank token or DBName leads to an exception and "单点登录失败！". I reject these up front with "单点登录参数不完整". I do not require dto.key, because I cannot tell from these lines whether every deployment sends one.

Second, the decrypted JSON drives everything after it. If it deserializes to null, or lacks DBName, the account-set lookup either throws or finds nothing. In the latter case the message "账套有误，请检查" points at the wrong problem. Right after the decrypt block I return "单点登录信息无效" when echLogin is null or either field is blank. I do not wrap the decryption itself in a try/catch. A token that cannot be decrypted should keep going through the existing catch, so it is still logged.

Third, when the user named in the token does not exist or is stopped, passWord stays null. It then goes into the rewritten Param, and UserLogin answers "用户名或者密码有误". For an SSO caller that never typed a password, that is nonsense. I answer "用户不存在或已停用" directly after the password query, and I rewrite the comment that promised the null would be passed on. A user row whose PassWord column is itself NULL falls into the same branch. Today that user could not log in either, since the equality never matches, so only the message changes.

A visible side effect is that Param is no longer overwritten in this case. The return happens before the rewrite. So after such a failure Param still holds the SSO request rather than a login request with a null password. Nothing in the failure path reads Param afterwards, so this seems harmless. Any code that inspects Param after SSOLogin probably deserves a check, though.

What I do not touch matters as much. The registration block with its swallowed exceptions, the virtual-user rule, token creation, and the UserLogin call from SSOLogin keep their current behaviour. Apart from the trimmed company name, a request that passes the new checks takes exactly the path it takes today. All new answers use the single-string ExecuteResult constructor already used for "账套有误，请检查". So SSOLogin's check on login.Code returns them unchanged, like every other UserLogin failure. The file header also gets a sentence saying both methods now reject incomplete input with specific messages, so it stays accurate.

I considered a single generic "参数错误" for every case. It would be simpler, but it throws away exactly the information this change is meant to give. I also considered moving the checks into the request models through attributes. That would reach beyond this file, and the invoker would still need to return the result in its own ExecuteResult shape.

Tests should pin down each new branch and its exact message. UserLogin should be covered with an empty Param, with {}, with a blank UserName, and with a missing PassWord. The SaaS case needs a blank company name and a padded company name that matches once trimmed. SSOLogin needs an empty request, a token that decrypts to {} and a token naming an unknown user. For the unknown user, the test should also assert that Param is unchanged. One test should confirm that a complete, valid login still returns SUCCESS with the same UserInfo and UserLimits as before. Another should confirm that an empty-string password still reaches the user query rather than being rejected.

@@ -5,7 +5,9 @@
  * registration limits. It issues a one-day JWT, stores it on the user row and with the validation
  * layer, and returns the user with their limits. SSOLogin decrypts a token using the account set's
  * configured SSO key, resolves the account set and the user's stored password, rewrites Param and
- * then calls UserLogin, so UserLogin must take its input from Param at call time.
+ * then calls UserLogin, so UserLogin must take its input from Param at call time. Both methods
+ * answer missing or incomplete input (empty request, database name, user name, password, company
+ * name, token contents, unknown SSO user) with a specific message instead of failing later.
  */
 using Carpa.Dependency;
 using TelriDor.DbConnection;
@@ -47,6 +49,26 @@
                 // overwriting Param before calling this method.
                 WebUserLoginReqModel dto = JsonConvert.DeserializeObject<WebUserLoginReqModel>(Param.ToString());              
                 WebUserLoginResModel oRes = new WebUserLoginResModel();
+                // An empty body deserializes to null, and without a database name, user name or
+                // password neither the account-set database nor the user row can be resolved;
+                // each case gets its own message instead of an exception or a misleading answer.
+                if (dto == null)//登录参数为空
+                {
+                    return new ExecuteResult("登录参数不能为空");
+                }
+                if (string.IsNullOrWhiteSpace(dto.DBName))//账套数据库为空
+                {
+                    return new ExecuteResult("账套数据库不能为空");
+                }
+                if (string.IsNullOrWhiteSpace(dto.UserName))//用户名为空
+                {
+                    return new ExecuteResult("用户名不能为空");
+                }
+                // Only a missing password is rejected; an empty one is still compared as sent.
+                if (dto.PassWord == null)//密码为空
+                {
+                    return new ExecuteResult("密码不能为空");
+                }
                 // Stays "0" outside SaaS mode; it is still bound as a parameter, but the account
                 // query then has no CompanyID filter.
                 string CompanyID = "0";
@@ -61,12 +83,16 @@
                     if (isSaass!=null && isSaass.Trim() == "1")
                     {
                         IsSaas = true;
+                        if (string.IsNullOrWhiteSpace(dto.CompanyName))//公司名称为空
+                        {
+                            return new ExecuteResult("公司名称不能为空");
+                        }
                         dp = new
                         {
-                            CompanyName = dto.CompanyName
+                            CompanyName = dto.CompanyName.Trim()
                         };
-                        // The company must match FullName exactly; if several rows match, only the
-                        // first row's Id is used.
+                        // Surrounding whitespace is dropped, then the company must match FullName
+                        // exactly; if several rows match, only the first row's Id is used.
                         DataTable dtCompanyName = conn.QueryDataTable($"SELECT Id as CompanyID FROM dbo.FMD_Company WHERE FullName = @CompanyName ", dp);
                         if (dtCompanyName.Rows.Count == 0)//公司名称不正确，请检查
                         {
@@ -225,6 +251,12 @@
             {
                 WebSSOLoginReqModel dto = JsonConvert.DeserializeObject<WebSSOLoginReqModel>(Param.ToString());
                 WebSSOLoginResModel oRes = new WebSSOLoginResModel();
+                // Without a token or the database that holds the SSO key there is nothing to
+                // decrypt, so such requests are rejected before any connection is opened.
+                if (dto == null || string.IsNullOrWhiteSpace(dto.token) || string.IsNullOrWhiteSpace(dto.DBName))//单点登录参数不完整
+                {
+                    return new ExecuteResult("单点登录参数不完整");
+                }
                 EchLoginModel echLogin;
                 using (var conn = Manger.Resolve<IDbContextFactory>().CreateDbContext(ConnectionUtils.GetConnectionString(dto.DBName)))
                 {
@@ -235,6 +267,12 @@
                     // step.
                     echLogin = JsonConvert.DeserializeObject<EchLoginModel>(AES.TTSSODescrypt(dto.token, secretKey, dto.key));
                 }
+                // A token that decrypts to nothing, or to JSON without a DBName or UserName,
+                // cannot name an account set or a user.
+                if (echLogin == null || string.IsNullOrWhiteSpace(echLogin.DBName) || string.IsNullOrWhiteSpace(echLogin.UserName))//单点登录信息无效
+                {
+                    return new ExecuteResult("单点登录信息无效");
+                }
                 using (var conn = Manger.Resolve<IDbContextFactory>().CreateFxMaster())
                 {
                     // The account set is looked up by the DBName from the token, and its DBName
@@ -249,9 +287,14 @@
                 string passWord;
                 using (var conn = Manger.Resolve<IDbContextFactory>().CreateDbContext(ConnectionUtils.GetConnectionString(oRes.ZTInfo.DBName)))
                 {
-                    // If no active user has this name, passWord stays null and is passed on to
-                    // UserLogin that way.
+                    // If no active user has this name, passWord stays null.
                     passWord = conn.QueryFirstOrDefault<string>("SELECT PassWord FROM dbo.Aps_Sys_User WHERE IsStop=0 AND Deleted=0 AND UserName=@UserName", new { echLogin.UserName });
+                }
+                // A missing user is answered here, before Param is rewritten; passing the null on
+                // would end in UserLogin's generic user-name-or-password message.
+                if (passWord == null)//用户不存在或已停用
+                {
+                    return new ExecuteResult("用户不存在或已停用");
                 }
                 // Replacing Param is how UserLogin receives this request; Param still holds this
                 // login JSON after SSOLogin returns.
